Editing a month in the report window is fragile when something goes wrong. Reading or changing a cell, adding a missing day, or saving the month can fail with nothing around it to catch the error, which can take the whole window down. Acting on the grid with no row selected passes an invalid row on to the month. Where errors are caught, the messages say too little: a failed delete shows only the raw text under an empty title, and any load failure reads "No data" with the cause dropped. Each failure should say what was being done and why it failed, and the window should stay usable.

The report window edits the month held in m through a handful of entry points. A cell click opens a time entry dialog, a delete key removes a period, and the missing-day combo adds a day. Each of these then calls updateCurrent, which writes m and rebuilds the grid through update. Only two of these paths have any error handling at all. update wraps the whole load in a bare catch, and dg_KeyDown wraps m.delete. Everything else runs unprotected.

In dg_MouseLeftButtonDown the reads m.periodGet and m.expectedGet and the writes m.periodSet and m.expectedSet are called directly. The same is true of m.dayAdd in cDayAdd_SelectionChanged and of m.write in updateCurrent. These calls reach into the month's data and, for write, into the file. An exception from any of them bubbles out of a WPF event handler, which probably ends the application. A user who only wanted to fix one time would find that abrupt.

The row index is a second weak spot. Both grid handlers take row from dg.SelectedIndex and only check the column. SelectedIndex is -1 when nothing is selected, and a key press or click can arrive while the current column is set but no row is. In dg_KeyDown that -1 goes straight into m.periodCount(row). In the click handler it goes into periodGet or expectedGet. With no row there is no day to act on, so the sensible answer is to return quietly, the same way the handlers already return for read-only columns and for cells past the last period.

The messages that already exist are thin. The delete path shows ex.Message under an empty caption and does not say that a delete was being tried. update catches everything and always says "No data for 4/2015" under "Month file error". That text fits a month with no file. It misleads when the file is there but cannot be read, because the exception that explains it is thrown away. I want to keep "No data for M/Y" and its caption, since that is still the common case, and add the exception's message below it after a blank line. A missing month still reads the same at the top, and a damaged one now shows its cause.

For the new guards I want one small private helper. It takes a sentence describing the action and the exception. It appends the exception's message after a blank line when there is one, and shows the result under the caption "Report" with the error icon. Only the load failure keeps its own caption, because "Month file error" is a specific label worth keeping. The helper keeps the five call sites short and consistent. It is private, so nothing outside the window changes.

updateCurrent needs the most care. It writes m and then reloads from the file. If m.write throws today, the reload never happens. I catch the write failure and report "Could not save 4/2015; the change is lost." using cMonth.Content, which update has set to the month and year text. I still go on to reload. The grid then shows what the file really holds, rather than a modified m that no file backs. The message says the change is lost because the reload throws that change away. The alternative is to keep the unsaved m and retry on the next edit, but then the grid would silently disagree with the file, which is worse. The comment at the top of updateCurrent has to say this.

In the click handler I split the work into two guarded parts. If reading the current time fails, I report "Cannot read the selected time." and return before the dialog opens, because a dialog seeded with nothing useful would only invite a second failure. If setting the new time fails, I report "Could not change the selected time." and then still call updateCurrent. That mirrors what dg_KeyDown already does after a failed delete: its comment says the grid is written and reloaded anyway. The two editing paths now behave the same, so I add a matching comment in the click handler. cDayAdd_SelectionChanged gets the same shape, with the message "Could not add day N." built from the selected item. The reset of SelectedIndex to -1 after the dialog still runs, because the catch does not leave the handler.

In dg_KeyDown I replace the bare message with the helper and name the period. Period is col-period1, and the column headers are built as Period {i+1} for Periods.Values[i], so Period+1 is the number the user sees in the header. Take a failed delete in the column headed "Period 2". Today it shows only the exception's text with no caption. With the change it shows "Could not delete period 2." with the exception's text below, under "Report". The row check goes right after the existing Period<0 check, before periodCount is called.

A load example. Suppose loading 4/2015 throws because the file content cannot be parsed. Today the box reads "No data for 4/2015" and nothing more. With the change it reads "No data for 4/2015", a blank line, then the parser's message, still captioned "Month file error". The cleanup in that catch stays as it is: both year and month controls are still unselected before the box appears.

Some things stay the same. The first window load, the month and year buttons, and the up and down stepping all go through update, so they gain only the fuller load message. The constructor signature and the public current field are untouched, so the main window still creates the report with a month and reads current back afterwards. The confirmation prompt before a delete and the check that only existing periods can be deleted are unchanged. SetColor is not involved.

For tests, I would pin down several cases. A key press or click with SelectedIndex at -1 must do nothing and must not reach the month object. A month whose write throws must show the save message and still reload. A failed delete, change or day add must show its action sentence followed by the exception text, and must still write and reload. A load failure must keep "No data for M/Y" as its first line, with the exception's message after a blank line. I would also check the helper when the exception message is empty, so that the sentence is not followed by two stray line breaks.

@@ -58,8 +58,16 @@
   void updateCurrent()
   {
    // Saves the edits before update replaces m with a newly built month for the same month and
-   // year.
-   m.write();
+   // year. If saving fails the month is still reloaded, so the grid shows what the file holds and
+   // not edits that were never written.
+   try
+   {
+    m.write();
+   }
+   catch(Exception ex)
+   {
+    showError("Could not save "+cMonth.Content+"; the change is lost.", ex);
+   }
    int Y=0, M=0;
    getYearMonth(cMonth.Content.ToString(), out Y, out M);
    update(Y, M);
@@ -99,11 +107,12 @@
         
     cDayAdd.ItemsSource=m.dataDaysMissing;
    }
-   catch
+   catch(Exception ex)
    {
     controlUnselect(ctrlYearSave);
     controlUnselect(ctrlMonthSave);
-    MessageBox.Show("No data for "+month+"/"+year, "Month file error", MessageBoxButton.OK, MessageBoxImage.Error);
+    // The cause is shown below the usual text, so a damaged file is not taken for a missing one.
+    MessageBox.Show("No data for "+month+"/"+year+"\n\n"+ex.Message, "Month file error", MessageBoxButton.OK, MessageBoxImage.Error);
    }
   }
 
@@ -117,6 +126,17 @@
   }
 
 
+  /// <summary>
+  /// Shows what was being done, followed by the reason it failed.
+  /// </summary>
+  void showError(string what, Exception ex)
+  {
+   string text=what;
+   if(ex!=null && ex.Message!="") text+="\n\n"+ex.Message;
+   MessageBox.Show(text, "Report", MessageBoxButton.OK, MessageBoxImage.Error);
+  }
+
+
   void controlShadowFade(Control ctrl)
   {
    DoubleAnimation dbl=new DoubleAnimation(5.0, 0.0, TimeSpan.FromSeconds(1));
@@ -208,26 +228,45 @@
    int col=dg.CurrentColumn.DisplayIndex;
    int row=dg.SelectedIndex;
    if(col<4) return;
+   // With no row selected SelectedIndex is -1, which is no day to edit.
+   if(row<0) return;
 
    timeControl.timeEntry te=new timeControl.timeEntry();
    // A period column maps to period col-5. For example, display column 6 edits period 1, the
    // second one.
-   if(col>=period1)
-   {
-    te.labelTime1="From:";
-    te.labelTime2="To:";
-    te.time=m.periodGet(row, col-period1);
-   }
-   else
-   {
-    te.labelTime1="Expected:";
-    te.time=m.expectedGet(row);
+   try
+   {
+    if(col>=period1)
+    {
+     te.labelTime1="From:";
+     te.labelTime2="To:";
+     te.time=m.periodGet(row, col-period1);
+    }
+    else
+    {
+     te.labelTime1="Expected:";
+     te.time=m.expectedGet(row);
+    }
+   }
+   catch(Exception ex)
+   {
+    showError("Cannot read the selected time.", ex);
+    return;
    }
 
    if(te.ShowDialog()==true)
    {
-    if(col>=period1) m.periodSet (row, col-period1, te.time);
-    else       m.expectedSet(row,       te.time);
+    try
+    {
+     if(col>=period1) m.periodSet (row, col-period1, te.time);
+     else       m.expectedSet(row,       te.time);
+    }
+    catch(Exception ex)
+    {
+     showError("Could not change the selected time.", ex);
+    }
+    // Runs even after a failed change, as after a failed delete, so the grid is written and
+    // reloaded anyway.
     updateCurrent();
    }
   }
@@ -242,6 +281,8 @@
    int row   =dg.SelectedIndex;
    int Period=col-period1;
    if(Period<0) return;
+   // With no row selected SelectedIndex is -1, which is no day to delete from.
+   if(row<0) return;
    // Only cells holding an existing period can be deleted. With 2 periods, the extra third column
    // (Period 2) is ignored.
    if( m.periodCount(row)<=Period) return;
@@ -254,7 +295,8 @@
    }
    catch(Exception ex)
    {
-    MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+    // Period+1 is the number shown in the column header.
+    showError("Could not delete period "+(Period+1)+".", ex);
    }
 
    // Runs even after a failed delete, so the grid is written and reloaded anyway.
@@ -282,7 +324,15 @@
    te.time =null;
    if(te.ShowDialog()==true)
    {
-    m.dayAdd(Convert.ToInt32(cDayAdd.SelectedItem), te.time);
+    try
+    {
+     m.dayAdd(Convert.ToInt32(cDayAdd.SelectedItem), te.time);
+    }
+    catch(Exception ex)
+    {
+     showError("Could not add day "+cDayAdd.SelectedItem+".", ex);
+    }
+    // Runs even after a failed add, so the grid is written and reloaded anyway.
     updateCurrent();
    }
    // Resetting to -1 raises this handler again, which the check at the top ignores.
